The loading screen does not keep control of its delayed effect work. If the view is opened again while the logo effect is still loading, two logos are created, and closing the screen removes only one of them. Closing while a logo load or a progress step is still waiting can likewise bring an effect back after it was cleaned up. Opening repeatedly should leave exactly one logo, a newer progress step should replace one still waiting, and nothing should appear once the view has closed. Bar movement and normal opening should stay as they are.

PlayLogoEffect decides whether to load by looking at mLogoEffect alone. That field is filled only inside the callback, when the asynchronous load finishes. Between the request and the callback the field is null, so the method cannot tell "nothing has happened yet" from "a load is already on its way". Every call in that window starts another load, and each load ends by instantiating its own logo.

Take two opens in quick succession. Under the present lines the first call sees null and starts load A, and the second also sees null and starts load B. A finishes and mLogoEffect points at logo A; B finishes and the field is overwritten with logo B. Both objects sit at the logo_icon position, and view_close can only destroy what the field refers to, so logo A is left with no owner. With the new lines the second call stops A before starting B, only B's callback runs, and the field refers to the one logo that exists.

The progress side has a related flaw that is easier to miss, because SetProgress appears to deal with it already. It calls StopCoroutine with the string "SetProgressCoro" and then starts the coroutine from its enumerator. Unity matches the string form only against coroutines that were started by name, so that stop call never finds anything. The intent, that a new step replaces the one before it, is plainly there, but it has no effect.

While the screen is running, this does little harm. The coroutine sets the slider at once and waits only until the end of the frame, so two steps overlap only if both fall in one frame, and the later one still has the last word. Closing is the case that matters. If SetProgress moves the bar and view_close runs before that frame ends, the waiting coroutine can resume after the effects are destroyed and their fields cleared. It then places the trail, and since the trail is built on demand, that creates a new one under a window that is meant to be finished.

Whether hiding the window already ends these coroutines depends on which object carries the component, because Unity stops coroutines when their own object is deactivated. It is probably the same object in some setups and not in others, and I don't want the cleanup to rest on that. The double open goes wrong either way, since no deactivation happens between the two calls.

I keep the Coroutine handle that StartCoroutine returns, one for the progress step and one for the logo load, and stop through the handle. Starting SetProgressCoro by name would make the existing stop call work, but the string form of StartCoroutine passes a single argument and this coroutine takes three, so the values would need to be packed together. StopAllCoroutines is too blunt: it would also end anything else running on this component, possibly including the open or close routine itself.

For the logo I also consider returning early when a load is already pending. That saves a repeated request, but it relies on the handle being cleared whenever a load ends, including when Unity kills the coroutine because the object was deactivated. A handle left over from such a load would block the logo for good. Stopping the old load and starting a fresh one has no such trap. The callback therefore has no need to clear the handle: stopping a coroutine that has already finished does nothing, and that also covers a load that completes before StartCoroutine returns.

The null check and the clearing are the same for both handles, so they go into one small private helper that takes the field by reference. In view_close both stops come first, ahead of the texture unloading and the destruction of the effects. From then on nothing is waiting that could fill either field again. The summaries of PlayLogoEffect, SetProgressCoro and view_close have to follow, since they now describe work that can be cut short.

Cutting a step short leaves a small trace that I check by hand. Suppose the slider is at 0.2, m_last_progress is also 0.2, and a step moves the bar to 0.3 just before a close. The slider holds 0.3, because it is set before the wait, while m_last_progress stays at 0.2. The next forward step finds the two values different and places the trail before moving on, which is harmless. Today the waiting step could record 0.3 and build a trail after the close.

A play mode test should pin down three things. Two opens before the load finishes leave one logo instance under body, and a close afterwards leaves none. A close during the load leaves mLogoEffect null several frames later. A close in the same frame as a forward step leaves no trail once that frame has ended. A plain open followed by a wait should still show one logo, which guards against stopping the load too eagerly.

@@ -23,6 +23,16 @@
     private GameObject mTrailEffect;
     private GameObject mLogoEffect;
     /// <summary>
+    /// The SetProgressCoro started last. The handle is kept because StopCoroutine with a method
+    /// name only reaches coroutines started by name, and this one is started from its enumerator.
+    /// </summary>
+    private Coroutine m_progress_coro;
+    /// <summary>
+    /// The logo effect load started last. It may already have finished; stopping it then does
+    /// nothing.
+    /// </summary>
+    private Coroutine m_logo_coro;
+    /// <summary>
     /// Starts at -1, which can never equal a slider value, so the first forward step always places
     /// the trail before the coroutine moves the bar.
     /// </summary>
@@ -97,14 +107,19 @@
     }
 
     /// <summary>
-    /// The first call loads the logo effect asynchronously and creates it, textures and layer
-    /// included, only when the load finishes. Later calls reactivate the existing instance.
+    /// While there is no instance, a call loads the logo effect asynchronously and creates it,
+    /// textures and layer included, only when the load finishes. A load still running from an
+    /// earlier call is dropped first, so only one instance is created. Once it exists, calls
+    /// reactivate it.
     /// </summary>
     private void PlayLogoEffect()
     {
         if (mLogoEffect == null)
         {
-            StartCoroutine(LoadFromResourcesFolder("animation/Eff_UI_LoadingLogo_b", (UnityEngine.Object assetObj) =>
+            // Without this, opening again during a load would create a second logo, and the first
+            // one would be left with nothing that destroys it.
+            StopPending(ref m_logo_coro);
+            m_logo_coro = StartCoroutine(LoadFromResourcesFolder("animation/Eff_UI_LoadingLogo_b", (UnityEngine.Object assetObj) =>
             {
                 mLogoEffect = (GameObject)UnityEngine.Object.Instantiate(assetObj, m_ui_container["body"].transform, false);
                 mLogoEffect.transform.position = m_ui_container["logo_icon"].transform.position;
@@ -233,8 +248,10 @@
                     m_ui_container["fg_sp"].gameObject.transform.position.y, 0f);
                 UpdateProgressTrailEffect(cur_position);
             }
-            StopCoroutine("SetProgressCoro");
-            StartCoroutine(SetProgressCoro(m_ui_container["loading_progress_bar"], progress, target_position));
+            // Only the newest step may record its value and place the trail.
+            StopPending(ref m_progress_coro);
+            m_progress_coro = StartCoroutine(
+                SetProgressCoro(m_ui_container["loading_progress_bar"], progress, target_position));
         }
         else
         {
@@ -243,8 +260,22 @@
     }
 
     /// <summary>
+    /// Stops the coroutine behind the given handle, if there is one, and clears the handle. A
+    /// coroutine that has already finished is left as it is.
+    /// </summary>
+    private void StopPending(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the slider at once, waits for the end of the frame, then records the value and places
-    /// the trail from the thumb's new position.
+    /// the trail from the thumb's new position. A newer step or view_close can stop it during the
+    /// wait; the slider then keeps its value, but the record and the trail are not updated.
     /// </summary>
     private IEnumerator SetProgressCoro(UITransform uiProgress, float progress, Vector3 targetPosition)
     {
@@ -283,11 +314,17 @@
     }
 
     /// <summary>
-    /// Unloads the textures loaded in view_init and hides the window. It destroys both effects and
-    /// clears their fields so they are rebuilt on the next use, then stops the SetProgress timer.
+    /// Stops a waiting progress step and a running logo load, unloads the textures loaded in
+    /// view_init and hides the window. It destroys both effects and clears their fields so they
+    /// are rebuilt on the next use, then stops the SetProgress timer.
     /// </summary>
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // Either coroutine could otherwise resume after the cleanup below and build a new trail or
+        // logo under the closed window.
+        StopPending(ref m_progress_coro);
+        StopPending(ref m_logo_coro);
+
         UITexture tex1 = m_ui_container["bg_icon_1"].transform.GetComponent<UITexture>();
         UITexture tex2 = m_ui_container["bg_icon_2"].transform.GetComponent<UITexture>();
 
